When a resize corner or the end of a new line gets close to the right or bottom edge of the canvas, its measurement label is pushed back over the very point being dragged, so the user cannot see where it will land. The rotation label already moves to the other side in that situation. Every measurement label should do the same: when it does not fit on its usual side, it sits on the opposite side of the point and still stays on the canvas. Label minimum size and gap should also follow zoom by one rule for all labels.

The overlay has three pieces of code that place a measurement label beside a point: CreateCompactCadInfoLabel, the rotation label, and CreateCreationSideMeasurementLabel. Each one builds the label, measures it, raises the measured size to a minimum of 68 by 23 scaled by text scale and zoom, works out a gap, picks a position and clamps that position to the canvas. The steps are nearly the same in all three, but the details have drifted apart, and the drift is where the problem comes from.

The compact label goes to anchor plus gap on both axes, and the only thing that happens near an edge is the clamp. The clamp moves the label just far enough to fit, with no regard for where the anchor is. The default case of CreateCreationSideMeasurementLabel, which serves the pointer placement, does the same. When the anchor is close to the right and bottom edges together, sliding back means sliding over the anchor.

The rotation label shows the behaviour I want. It compares left plus labelWidth with the canvas width and goes to the left of the handle when it overflows, and it goes below when top is negative. The Width placement also flips when top is negative, and the Height placement flips when it runs past canvasWidth. So flipping is already the convention here, and two of the placements simply miss it.

A concrete case makes it plain. Take a canvas of 400 by 400, zoom 1, text scale 1, a line label that measures 100 by 23, and a line endpoint at (390, 390). Today left starts at 397 and is clamped to 300, and top starts at 397 and is clamped to 377. The label then covers 300 to 400 across and 377 to 400 down, which contains the endpoint. With flipping, left becomes 390 minus 100 minus 7, which is 283, and top becomes 390 minus 23 minus 7, which is 360. The label ends at 383 on both axes, 7 units clear of the point.

I could copy the two overflow checks from the rotation label into the compact label and into the pointer case. That is the smallest way to get the outcome, but it leaves three copies of the measuring code and five hand-written variants of the same per-axis decision. The missing flip is a direct result of that arrangement, so I prefer to have one routine own the decision and let each caller state only which side it prefers.

The decision is really one-dimensional. On each axis a label sits before the anchor, centered on it, or after it. OverlayLabelSide names those three, and PlaceOverlayLabelOnAxis turns a side into a coordinate: before flips to after when it would be negative, after flips to before when its far end passes the canvas extent, and the same clamp as today comes last. CreatePlacedOverlayLabel creates and measures the label and then asks that function once per axis.

The existing placements map onto this without changing their arithmetic. Rotation is after horizontally and before vertically. Width is centered horizontally and before vertically. Height is after horizontally and centered vertically. The comparisons stay strict in the same places, so a label that ends exactly on the right edge is not flipped, and neither is one whose top is exactly 0. The Width example in the comment still holds: anchor Y 5, height 23 and gap 7 give -25, which flips to 12.

The gaps are not equal and I keep them that way. The compact and creation labels use 7 multiplied by the text scale, while rotation uses a plain 10 that ignores the text scale. The shared routine therefore takes the gap at zoom 1 as an argument, and each caller passes its own value, with the text scale already applied where it belongs.

The zoom floor is the other piece of drift. The compact label divides by the raw zoom, rotation floors it at 0.05 and the creation label at 0.1. I settle on 0.05, which the rotation label uses and which ApplyWorkspaceInverseZoomLayoutTransform probably shares for its fallback scale. At zoom 0.08 a creation label has a visual scale of 10 today, so with text scale 1 its gap is 70 canvas units, or 5.6 on screen. With the common floor the scale is 12.5 and the gap is 87.5 units, which is 7 on screen as at any other zoom from 0.05 upward. The minimum label size changes in the same proportion. From zoom 0.1 upward the visual scale is what it is now for all three.

Some edge cases deserve a thought. If neither side has room, for instance a label nearly as wide as the canvas, the flipped position is clamped and may still cover the point; no horizontal placement avoids that, and rotation behaves this way already. If the label is larger than the canvas, the upper bound of the clamp is floored at 0 and the label is pinned to the left or top edge. An anchor already outside the canvas also ends up clamped to the nearest edge, as it does now.

There is a visible consequence beyond the corner. The flip happens on any overflow, even a small one, so a compact or pointer label near only the bottom edge now jumps above the point instead of sliding up beside it. With the endpoint at (200, 390) the same label goes from top 377 to top 360. I accept that, because it matches rotation and keeps the gap constant, whereas a special case for one-axis overflow would make the label's behaviour harder to predict. After a flip on both axes the label may lie over part of the line or item already drawn, but the point being moved is free.

The signatures of the three methods stay as they are, since the code that handles typed line input also adds the result of CreateCreationSideMeasurementLabel to the overlay. If it asks for the pointer placement, it probably gains the flip as well, which is what I want there. The switch keeps its default branch, so any placement value other than Width and Height still means below and to the right by preference. The resize summary needs a word about the new behaviour, because it describes the label as sitting at the bottom-right corner.

PlaceOverlayLabelOnAxis is static and works on plain numbers, so it is the natural thing to pin down. A test should cover an after label that fits, one that ends exactly on the extent, and one that overflows by a little; a before label at exactly 0 and just below it; a centered label clamped at both ends; and a label longer than the canvas, which must give 0. The numbers above, 283 for anchor 390 with extent 100, gap 7 and canvas 400, make a good first case.

By hand I would still check the parts that depend on real measuring: drag a resize handle and draw a line into the bottom-right corner at a few zoom levels, and look at the rotation label near the top and right edges to confirm that it sits where it did before. The multi-line resize text is taller than the single-line minimum, so it is the better one for judging whether the flipped gap looks right.

@@ -6,7 +6,8 @@
  * first stage that succeeds sets the returned delta. Every overlay element is added through
  * AddSnapCadGuideElement, which records it in _snapCadGuideElements so HideSnapCadGuide can remove
  * it. Each guide-drawing Show method first calls HideSnapCadGuide, so only one set of guides is on
- * the canvas at a time.
+ * the canvas at a time. Measurement labels are placed by CreatePlacedOverlayLabel, which moves a
+ * label to the opposite side of its anchor when the preferred side has no room on the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -575,11 +576,83 @@
     }
 
     /// <summary>
-    /// Places a label down and to the right of the anchor and keeps it inside the canvas. The
-    /// measured size is raised to a minimum scaled by text scale and 1/zoom. Example: text scale 1
-    /// at zoom 2 gives a minimum width of 34 and an offset of 3.5.
+    /// Side of the anchor, along one axis, on which an overlay label prefers to sit. Before means
+    /// left of or above the anchor, After means right of or below it.
+    /// </summary>
+    private enum OverlayLabelSide
+    {
+        Before,
+        Centered,
+        After
+    }
+
+    /// <summary>
+    /// Returns the left or top coordinate of a label along one axis. A label that does not fit on
+    /// its preferred side goes to the opposite side of the anchor, so it does not slide back over
+    /// the anchor. Example: anchor 390, label 100, offset 7 and canvas 400 with After would end at
+    /// 497, so the label flips to 283.
+    /// </summary>
+    private static double PlaceOverlayLabelOnAxis(
+        double anchor,
+        double labelExtent,
+        double offset,
+        double canvasExtent,
+        OverlayLabelSide side)
+    {
+        var before = anchor - labelExtent - offset;
+        var after = anchor + offset;
+        double position;
+
+        switch (side)
+        {
+            case OverlayLabelSide.Before:
+                position = before < 0 ? after : before;
+                break;
+
+            case OverlayLabelSide.After:
+                position = after + labelExtent > canvasExtent ? before : after;
+                break;
+
+            default:
+                position = anchor - labelExtent * 0.5;
+                break;
+        }
+
+        // The upper bound is floored at 0, so a label larger than the canvas is pinned to the left
+        // or top edge instead of getting a negative position.
+        return Math.Min(Math.Max(position, 0), Math.Max(0, canvasExtent - labelExtent));
+    }
+
+    /// <summary>
+    /// Places a label down and to the right of the anchor. Near the right or bottom edge it flips
+    /// to the left of or above the anchor, so the dragged corner stays visible.
     /// </summary>
     private Border CreateCompactCadInfoLabel(Point anchorPoint, string text, double width, double height)
+    {
+        return CreatePlacedOverlayLabel(
+            anchorPoint,
+            text,
+            width,
+            height,
+            OverlayLabelSide.After,
+            OverlayLabelSide.After,
+            7d * GetWorkspaceOverlayLabelScale());
+    }
+
+    /// <summary>
+    /// Creates a zoom-compensated label and places it beside the anchor, on the preferred side of
+    /// each axis when it fits there. The measured size is raised to a minimum scaled by text scale
+    /// and 1/zoom, and baseOffset is the gap to the anchor at zoom 1. Example: text scale 1 and
+    /// baseOffset 7 at zoom 2 give a minimum width of 34 and a gap of 3.5.
+    /// </summary>
+    private Border CreatePlacedOverlayLabel(
+        Point anchorPoint,
+        string text,
+        double canvasWidth,
+        double canvasHeight,
+        OverlayLabelSide horizontalSide,
+        OverlayLabelSide verticalSide,
+        double baseOffset)
     {
         var zoomScale = GetWorkspaceZoomScale();
         var labelBox = CreateWorkspaceOverlayLabel(
@@ -591,28 +664,24 @@
 
         const double baseLabelWidth = 68d;
         const double baseLabelHeight = 23d;
-        const double baseOffset = 7d;
 
         var textScale = GetWorkspaceOverlayLabelScale();
-        var visualScale = 1d / zoomScale;
+        // One zoom floor for every label keeps size and gap in step with each other.
+        var visualScale = 1d / Math.Max(0.05, zoomScale);
         var labelWidth = Math.Max(
             baseLabelWidth * textScale * visualScale,
             labelBox.DesiredSize.Width);
         var labelHeight = Math.Max(
             baseLabelHeight * textScale * visualScale,
             labelBox.DesiredSize.Height);
-        var visualOffset = baseOffset * textScale * visualScale;
-
-        var left = anchorPoint.X + visualOffset;
-        var top = anchorPoint.Y + visualOffset;
-
-        // The upper bound is floored at 0, so a label wider or taller than the canvas is pinned to
-        // the left or top edge instead of getting a negative position.
-        left = Math.Min(Math.Max(left, 0), Math.Max(0, width - labelWidth));
-        top = Math.Min(Math.Max(top, 0), Math.Max(0, height - labelHeight));
-
-        Canvas.SetLeft(labelBox, left);
-        Canvas.SetTop(labelBox, top);
+        var visualOffset = baseOffset * visualScale;
+
+        Canvas.SetLeft(
+            labelBox,
+            PlaceOverlayLabelOnAxis(anchorPoint.X, labelWidth, visualOffset, canvasWidth, horizontalSide));
+        Canvas.SetTop(
+            labelBox,
+            PlaceOverlayLabelOnAxis(anchorPoint.Y, labelHeight, visualOffset, canvasHeight, verticalSide));
         return labelBox;
     }
 
@@ -627,53 +696,21 @@
         double width,
         double height)
     {
-        var zoomScale = GetWorkspaceZoomScale();
-        var visualScale = 1d / Math.Max(0.05, zoomScale);
-        var labelBox = CreateWorkspaceOverlayLabel(
+        return CreatePlacedOverlayLabel(
+            rotationHandlePoint,
             text,
-            zoomScale,
-            compensateForWorkspaceZoom: true);
-
-        labelBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-        const double baseLabelWidth = 68d;
-        const double baseLabelHeight = 23d;
-        const double baseVisualOffset = 10d;
-
-        var textScale = GetWorkspaceOverlayLabelScale();
-        var labelWidth = Math.Max(
-            baseLabelWidth * textScale * visualScale,
-            labelBox.DesiredSize.Width);
-        var labelHeight = Math.Max(
-            baseLabelHeight * textScale * visualScale,
-            labelBox.DesiredSize.Height);
-        var visualOffset = baseVisualOffset * visualScale;
-
-        var left = rotationHandlePoint.X + visualOffset;
-        var top = rotationHandlePoint.Y - labelHeight - visualOffset;
-
-        if (left + labelWidth > width)
-        {
-            left = rotationHandlePoint.X - labelWidth - visualOffset;
-        }
-
-        if (top < 0)
-        {
-            top = rotationHandlePoint.Y + visualOffset;
-        }
-
-        left = Math.Min(Math.Max(left, 0), Math.Max(0, width - labelWidth));
-        top = Math.Min(Math.Max(top, 0), Math.Max(0, height - labelHeight));
-
-        Canvas.SetLeft(labelBox, left);
-        Canvas.SetTop(labelBox, top);
-        return labelBox;
+            width,
+            height,
+            OverlayLabelSide.After,
+            OverlayLabelSide.Before,
+            10d);
     }
 
     /// <summary>
     /// Shows one label at the bottom-right corner of the bounds. It reads "RIDIM.", then the snap
     /// kind if any, then "SHIFT 1:1" when the aspect ratio is locked. The width and height follow,
-    /// rounded to one decimal.
+    /// rounded to one decimal. Near the right or bottom canvas edge the label moves to the other
+    /// side of that corner.
     /// </summary>
     private void ShowResizeCadMeasurementGuide(
         Rect bounds,
@@ -798,6 +835,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates a measurement label for an item being drawn. The placement decides on which side of
+    /// the anchor the label prefers to sit, and the offset grows with the text scale.
+    /// </summary>
     private Border CreateCreationSideMeasurementLabel(
         Point anchorPoint,
         string text,
@@ -805,79 +846,45 @@
         double canvasHeight,
         CreationMeasurementLabelPlacement placement)
     {
-        var zoomScale = GetWorkspaceZoomScale();
-        var visualScale = 1d / Math.Max(0.1, zoomScale);
-        var labelBox = CreateWorkspaceOverlayLabel(
-            text,
-            zoomScale,
-            compensateForWorkspaceZoom: true);
-
-        labelBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-        const double baseLabelWidth = 68d;
-        const double baseLabelHeight = 23d;
-        const double baseOffset = 7d;
-
-        var textScale = GetWorkspaceOverlayLabelScale();
-        var labelWidth = Math.Max(
-            baseLabelWidth * textScale * visualScale,
-            labelBox.DesiredSize.Width);
-        var labelHeight = Math.Max(
-            baseLabelHeight * textScale * visualScale,
-            labelBox.DesiredSize.Height);
-        var visualOffset = baseOffset * textScale * visualScale;
-
-        double left;
-        double top;
-
-        // The offset values are in canvas units that scale with 1/zoom. Example for Width: anchor
-        // Y 5, label height 23 and offset 7 give top = -25, which flips below the edge to top =
-        // 12.
+        OverlayLabelSide horizontalSide;
+        OverlayLabelSide verticalSide;
+
+        // Only the preferred sides are chosen here. CreatePlacedOverlayLabel flips a side that has
+        // no room. Example for Width: anchor Y 5, label height 23 and offset 7 give top = -25,
+        // which flips below the edge to top = 12.
         switch (placement)
         {
             case CreationMeasurementLabelPlacement.Width:
                 // Width is fixed from anchor to anchor+W, so place the W
                 // value above the bounds' midpoint to avoid covering the
                 // later-created side of the RECT.
-                left = anchorPoint.X - labelWidth * 0.5;
-                top = anchorPoint.Y - labelHeight - visualOffset;
-
-                if (top < 0)
-                {
-                    top = anchorPoint.Y + visualOffset;
-                }
-
+                horizontalSide = OverlayLabelSide.Centered;
+                verticalSide = OverlayLabelSide.Before;
                 break;
 
             case CreationMeasurementLabelPlacement.Height:
                 // Height is applied by the final Y side, so place the H value
                 // on the movable right side rather than under the fixed side.
-                left = anchorPoint.X + visualOffset;
-                top = anchorPoint.Y - labelHeight * 0.5;
-
-                if (left + labelWidth > canvasWidth)
-                {
-                    left = anchorPoint.X - labelWidth - visualOffset;
-                }
-
+                horizontalSide = OverlayLabelSide.After;
+                verticalSide = OverlayLabelSide.Centered;
                 break;
 
-            // Pointer placement, and any other value, puts the label below and to the right of the
-            // anchor.
+            // Pointer placement, and any other value, prefers the spot below and to the right of
+            // the anchor.
             default:
-                left = anchorPoint.X + visualOffset;
-                top = anchorPoint.Y + visualOffset;
+                horizontalSide = OverlayLabelSide.After;
+                verticalSide = OverlayLabelSide.After;
                 break;
         }
 
-        // The final clamp is applied after each placement, so even a flipped position stays inside
-        // the canvas.
-        left = Math.Min(Math.Max(left, 0), Math.Max(0, canvasWidth - labelWidth));
-        top = Math.Min(Math.Max(top, 0), Math.Max(0, canvasHeight - labelHeight));
-
-        Canvas.SetLeft(labelBox, left);
-        Canvas.SetTop(labelBox, top);
-        return labelBox;
+        return CreatePlacedOverlayLabel(
+            anchorPoint,
+            text,
+            canvasWidth,
+            canvasHeight,
+            horizontalSide,
+            verticalSide,
+            7d * GetWorkspaceOverlayLabelScale());
     }
 
     /// <summary>
